When a selection login is verified while another login save for the same page is still running, the checkpoint just joins that older save. The older save began before the verification, so it can finish without writing the login to disk, or be cancelled, and the verified login is lost on the next restart.

A verified selection checkpoint should finish only after a save begun after that verification, even if it takes longer. If the login is paused or forgotten, or the page closes, while it waits, it should end as cancelled. An outdated save must not write to disk. Ordinary checkpoints should keep sharing a running save.

CheckpointVerifiedSelectionLoginAsync reads the store generation, sets Verified to true and then returns CheckpointVerifiedLoginAsync(view). That second method first looks in verifiedLoginSaves and, if a save is pending for the page, returns its task. Sharing is sensible for a caller who only wants the current cookies kept. It is wrong for a caller who has just changed the state the save depends on, because the pending save started under the earlier state.

What the pending save goes by is fixed early. Just before storing, PreserveLoginAsync compares an epoch it holds with the current one and throws if they differ, and it writes to disk only when its own generation value is not null. Both values are probably taken before the cookie read begins, since the comparison would have no purpose otherwise. A verification that arrives during the read therefore cannot reach that save, although its caller receives the save's task as if it could.

Take a page with a plain checkpoint in flight that began while Verified was false, so its generation is null. The login is then verified at generation "g1". Today the verified caller gets the old task: the snapshot goes into sessionCookies, the disk branch is skipped because generation is null, and the task completes successfully with nothing persisted. With the new behaviour the verified caller gets a second task, which waits for the first and then calls PreserveLoginAsync again. That run should pick up "g1" and take the disk branch.

The second example is a pause followed by a new verification. The selection workspace calls both PauseSelectionLoginCheckpoint and the verified checkpoint, so the order is realistic. Say the running save holds epoch 0 and the pause moves the epoch to 1. Today the verified caller joins a task that is bound to end with OperationCanceledException, because 0 differs from 1. Under the new lines the queued save records epoch 1, swallows the older failure, finds the epoch still 1 and saves.

I considered letting the verified checkpoint start its own PreserveLoginAsync beside the running one, but then two reads overlap and the older could finish last and replace the newer snapshot in memory. I also considered waiting first and calling the ordinary checkpoint afterwards. That is fragile: the completion is set before the finally block frees the slot, so a continuation running inline would find the finished task still in the map and join it again. Putting the queued save's task into verifiedLoginSaves at once avoids this, and anyone who looks there later gets the newest save.

That choice means the slot can no longer be cleared blindly. The older save's finally block runs when the map may already hold its successor, so it should remove the entry only when it is its own completion.Task. The wait also needs its own cancellation rules. If the epoch moves while the save is queued, carrying on would keep a snapshot for a login that has just been paused or forgotten, and a page disposed during the wait has nothing left to read. Both cases end with the same exception type the epoch check already uses. The older save's own error is ignored in the wait, because whoever started that save receives it through their task.

One more case sits in PreserveLoginAsync itself. If the older save holds "g1" and the new verification has recorded "g2", the disk branch still runs today, since it only asks that generation is not null. The store would probably refuse the old value, and that refusal could undo the fresh verification before the queued save gets its turn. Requiring the held generation to equal verified.Generation leaves disk to the later save. I assume that saving twice under one unchanged generation is accepted by the store; that still has to be checked.

A test should hold the first cookie read open, verify the login, release the read, and assert that the verified task is a different one, is still pending when the first finishes, and ends with the store written. Further cases should pin down a pause before the second verification, a pause while the save is queued, and two plain checkpoints that still return the same task. The cost is one more cookie read for each verification that lands during a save, which I accept.

@@ -61,8 +61,9 @@
         static readonly Dictionary<string,SelectionSnapshot> selectionSnapshots =
             new Dictionary<string,SelectionSnapshot>(StringComparer.Ordinal);
         /// <summary>
-        /// At most one pending login save per page; later callers get the same task instead of
-        /// starting another cookie read.
+        /// The newest pending login save per page. Later callers get the same task instead of
+        /// starting another cookie read, except after a fresh selection verification, which queues
+        /// a save of its own behind the pending one.
         /// </summary>
         static readonly Dictionary<Microsoft.Web.WebView2.WinForms.WebView2,Task> verifiedLoginSaves =
             new Dictionary<Microsoft.Web.WebView2.WinForms.WebView2,Task>();
@@ -238,7 +239,9 @@
                 snapshot.Generation = snapshot.Store.ReadGeneration();
                 snapshot.Verified = true;
             }
-            return CheckpointVerifiedLoginAsync(view);
+            // A save that is already running began before this verification and cannot stand in
+            // for it.
+            return CheckpointVerifiedLoginAsync(view, true);
         }
 
         /// <summary>
@@ -269,27 +272,47 @@
         /// Marshals to the UI thread first, so every read and write of verifiedLoginSaves here
         /// happens on that thread without the lock.
         /// </summary>
-        internal static Task CheckpointVerifiedLoginAsync(Microsoft.Web.WebView2.WinForms.WebView2 view) {
+        internal static Task CheckpointVerifiedLoginAsync(Microsoft.Web.WebView2.WinForms.WebView2 view,
+                bool reverified = false) {
             if (view == null || view.IsDisposed) return Task.FromResult(true);
             if (view.InvokeRequired)
-                return BrowserStability.OnUiAsync(view, () => CheckpointVerifiedLoginAsync(view));
+                return BrowserStability.OnUiAsync(view, () => CheckpointVerifiedLoginAsync(view, reverified));
             Task active;
-            if (verifiedLoginSaves.TryGetValue(view, out active)) return active;
+            if (verifiedLoginSaves.TryGetValue(view, out active) && !reverified) return active;
             TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
             // The task is stored before the save starts; if the save finishes synchronously, its
             // finally block still finds and removes this entry.
             verifiedLoginSaves[view] = completion.Task;
-            BrowserStability.Observe(SaveVerifiedLoginAsync(view, completion), "verified-login-checkpoint");
+            BrowserStability.Observe(SaveVerifiedLoginAsync(view, active, completion), "verified-login-checkpoint");
             return completion.Task;
         }
 
         /// <summary>
+        /// Lets an older save finish, whatever its outcome. Throws if the login was paused or
+        /// forgotten, or the page closed, during the wait.
+        /// </summary>
+        static async Task WaitForEarlierSaveAsync(Microsoft.Web.WebView2.WinForms.WebView2 view, Task earlier) {
+            string key = LoginKey(view.CoreWebView2);
+            int epoch;
+            lock (sync) loginEpochs.TryGetValue(key, out epoch);
+            // The older save's failure already reaches its own callers through their task.
+            try { await earlier.ConfigureAwait(true); } catch (Exception) { }
+            if (view.IsDisposed) throw new OperationCanceledException("登录快照期间页面已关闭。");
+            lock (sync) {
+                int current;
+                loginEpochs.TryGetValue(key, out current);
+                if (epoch != current) throw new OperationCanceledException("登录状态已失效，旧快照已丢弃。");
+            }
+        }
+
+        /// <summary>
         /// Feeds the outcome of PreserveLoginAsync into the shared completion, then frees the slot
-        /// so the next checkpoint starts a fresh read.
+        /// so the next checkpoint starts a fresh read, unless a later save already holds the slot.
         /// </summary>
         static async Task SaveVerifiedLoginAsync(Microsoft.Web.WebView2.WinForms.WebView2 view,
-            TaskCompletionSource<bool> completion) {
+            Task earlier, TaskCompletionSource<bool> completion) {
             try {
+                if (earlier != null) await WaitForEarlierSaveAsync(view, earlier).ConfigureAwait(true);
                 // ConfigureAwait(true) resumes on the UI context, so the finally block's Remove
                 // stays on the same thread as the writer.
                 await PreserveLoginAsync(view).ConfigureAwait(true);
@@ -297,7 +320,9 @@
             } catch (Exception ex) {
                 completion.TrySetException(ex);
             } finally {
-                verifiedLoginSaves.Remove(view);
+                Task latest;
+                if (verifiedLoginSaves.TryGetValue(view, out latest) && ReferenceEquals(latest, completion.Task))
+                    verifiedLoginSaves.Remove(view);
             }
         }
 
@@ -353,7 +378,10 @@
                 // stale and nothing is stored.
                 if (epoch != current) throw new OperationCanceledException("登录状态已失效，旧快照已丢弃。");
                 sessionCookies[key] = snapshot;
-                if (verified != null && verified.Verified && generation != null) {
+                // A verification during the read may have recorded a newer generation; its own save
+                // writes the disk copy then.
+                if (verified != null && verified.Verified && generation != null &&
+                    generation == verified.Generation) {
                     byte[] encoded = null;
                     try {
                         encoded = EncodeSelectionCookies(snapshot.Where(c => CommerceCookie(c.Domain)).ToArray());
